Reloading or saving a file's vendors fails with an exception once a contact row in DefinedData has been deleted but is still held by the table. Deleted rows should count as unlinked: their contacts become available again on reload, and saving sends only the remaining vendors.

DefinedData is an ordinary DataTable that the user can edit between loads. When a row in the Unchanged state is deleted, ADO.NET does not take it out of Rows; it stays there with RowState Deleted until the changes are accepted. Reading a cell of such a row by name throws DeletedRowInaccessibleException. Both consumers here ignore that state: the reload compares r["ContactID"] for the rows from AsEnumerable, and the save loop turns the cells of each row in Rows back into Guids.

Suppose DefinedData holds contact A, deleted, followed by contact B. On reload today, the first contact tested hits A's row and the lookup throws, so the undefined list is not filled. With deleted rows filtered out, A matches nothing and goes to UnDefinedData with VendorID Guid.Empty, while B is still excluded. On save today, the loop throws at A and never gets to B; with the check in place, the list holds B alone.

I considered calling AcceptChanges on DefinedData before reading it, which would drop the deleted rows for good. That would also reset the state of all the other rows in a table that belongs to the view, and the view may still want to reject or inspect those changes. Testing RowState only reads the table, so I prefer it in both places. The isDelete column is a separate matter: the save loop does not consult it today, and I leave that alone, since giving it a meaning would change what gets saved.

If every row is deleted, the save builds an empty vendor list, just as it does for a table with no rows. How the service treats a vendor missing from the list still has to be checked, though it probably replaces the stored set. A test should delete one of two unchanged rows, then pin down that the reload offers that contact again, that the other stays excluded, and that only the other is sent. The comments saying every row is sent also need correcting.

@@ -4,7 +4,8 @@
  * linked as vendors of the working file; UnDefinedData holds the rest. Both tables share the
  * five-column layout from CreateNewDataTable. DefinedData is fetched only while it is null, so
  * later reloads keep its current contents, whereas UnDefinedData is cleared and rebuilt on every
- * load. SaveData sends every DefinedData row for the working file.
+ * load. SaveData sends the DefinedData rows for the working file. Rows marked as deleted in
+ * DefinedData count as unlinked in both operations.
  */
 #region Using Directives
 
@@ -180,10 +181,12 @@
 
             #region Process undefined data
             // Current DefinedData rows, whether fetched above or edited by the user, decide which
-            // contacts are excluded next.
-            var definedEnumerable = _View.DefinedData.AsEnumerable();
-            // A contact is excluded when any DefinedData row has the same ContactID string. Each
-            // contact scans all defined rows, and the remaining contacts get VendorID Guid.Empty
+            // contacts are excluded next. Rows marked as deleted are skipped: their cells can no
+            // longer be read, and their contacts belong in UnDefinedData again.
+            var definedEnumerable = _View.DefinedData.AsEnumerable()
+                .Where(r => r.RowState != DataRowState.Deleted);
+            // A contact is excluded when any of those rows has the same ContactID string. Each
+            // contact scans all of them, and the remaining contacts get VendorID Guid.Empty
             // to show they have no stored vendor record.
             lstContact
                 .Where(c => definedEnumerable.FirstOrDefault(r => r["ContactID"].ToString() == c.ID.ToString()) == null)
@@ -226,9 +229,15 @@
             {
                 var client = svcClient.CreateGeneralChannel();
                 var lstVendor = new List<FileVendor>();
-                // Every DefinedData row is sent; the isDelete column is not consulted.
+                // Every DefinedData row that is not marked as deleted is sent; the isDelete column
+                // is not consulted.
                 foreach (DataRow row in _View.DefinedData.Rows)
                 {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     // Cells are turned back into Guids through their string form; rows added from
                     // the undefined list carry VendorID Guid.Empty.
                     var converter = new System.ComponentModel.GuidConverter();
